The first click on a choose button relabels the scene's candidate slots by year, but each year repeats its own run of label lookups and hand-picked destroy pairs. Which slots vanish is decided separately from which names are shown, so adding or changing a candidate risks leaving a button with no name or a name with no button. Give each year a single list of candidate names, and make the removal of unused slots follow from that list. Labels, removed objects and their order must stay exactly as they are today.

When isPlayerChoosed is still false, OnMouseDown stores the year and half-month from the clicked button. It then branches on global1.year. Every branch writes names straight into ChooseText, ChooseText1, and so on through GameObject.Find(...).GetComponent<TextMesh>().text. Branches with fewer than four candidates also call Destroy on the leftover label and on its button. For 1985 four labels are set and nothing is destroyed. For 1987 three labels are set, then ChooseText3 and ChooseButton (3) are destroyed. For 1989 with half 1, for 1989 with any other half, and for 1991, two labels are set, then ChooseText2, ChooseButton (2), ChooseText3 and ChooseButton (3) are destroyed.

The trouble is that two facts kept in sync by hand say the same thing. A branch's name count already tells which slots are unused, yet the Destroy calls list those slots again. A fourth name for 1987 would need both a new label line and the removal of two Destroy lines. Forgetting the second step would destroy a label that was just written. Forgetting the first would leave a live button with a stale label. The comment beside the 1987 branch exists only to explain this coupling, which shows how easy it is to lose track of.

I want each branch to state only its candidate names, in slot order, and one helper to do the rest. The helper walks the four name slots. A slot that gets a name has its label set. A slot past the end of the list loses its label and then its button, in that order, which is the order the current branches use. A constant holds the slot count of four. That matches the four labels ChooseText to ChooseText3, which the year branches touch, and keeps the number in one place.

Label names follow the scene's pattern. Slot 0 is plain "ChooseText", and slot n is "ChooseText" followed by n. Buttons follow the existing "ChooseButton (" + n + ")" form. Elsewhere in the program these objects are known as ChooseButton (2) and ChooseButton (3) carrying a choosescrupt, so those exact names must keep coming out. The concatenation gives "ChooseButton (2)" and "ChooseButton (3)" for slots 2 and 3.

I also considered a wider rewrite. It would map year and half to a scenario index in one static table, then drive both the labels and the choice among thispers1 to thispers5 from that index. That would also remove the second if-chain in the else branch. But it touches the player_pers assignment, which other code probably depends on, and it roughly doubles the amount of change. The duplication that actually causes trouble is the label-and-destroy pairing, so I limit the change to the first branch. The year if-chain stays readable as it is, and each arm shrinks to a single call.

Using params string[] for the helper keeps each call on one line and reads like the list of names on screen. A table indexed by year would push the 1989 half split into a nested lookup. Leaving the split as an if with two calls keeps it plain, and the existing comment about half 1 stays true.

Under the old lines, a click on a 1989 button with half 2 sets ChooseText to "Гришин" and ChooseText1 to "Романов". It then destroys ChooseText2, ChooseButton (2), ChooseText3 and ChooseButton (3), in that order. Under the new lines ShowCandidates("Гришин", "Романов") receives two names. Slots 0 and 1 get those labels. Slot 2 is past the end, so ChooseText2 and then ChooseButton (2) are destroyed. Slot 3 does the same for ChooseText3 and ChooseButton (3). The visible result and the destroy order are identical.

For 1985 the old code sets four labels, "Романов", "Горбачев", "Громыко" and "Гришин", and destroys nothing. The new call passes those four names, every slot is below names.Length, and the loop only sets labels. For 1987 three names are passed, so only slot 3 is cleaned up. That matches the two Destroy calls the old branch made.

Edge cases are few. Every call passes at least two names, so slots 0 and 1 are never destroyed. That matters because I do not know whether buttons named "ChooseButton (0)" or "ChooseButton (1)" exist. The helper never touches ChooseText4. The fifth label is still set after the year chain for every year, and I adjust its comment to say that it sits outside the slot cleanup. A year outside the four handled ones still skips the chain entirely, so as before its first four labels stay unchanged.

One behaviour stays exactly as fragile as it is now. GameObject.Find returns null for a missing object, and setting text on it would throw. The old lines had the same exposure for the same names, and scenes are probably built with all five labels present. Adding null guards would be a separate concern from this restructuring, so I leave that as it is.

The else branch is not changed. It still reads global1.year and global1.mounth_polovina, picks one of thispers1 to thispers5, and moves the main camera. The doc comment on the thispers fields still describes that correctly. iscustomplayer remains an unused public field, probably set in the inspector, and I do not touch it.

A test should click a button for each of 1985, 1987, 1989 with half 1, 1989 with another half, and 1991. For each it should check which ChooseText labels exist afterwards and what they read, and whether ChooseButton (2) and ChooseButton (3) survive. The expected sets are both buttons for 1985, ChooseButton (2) but not (3) for 1987, and neither for the other three. That pins the link between name count and destroyed slots, which is what the new helper centralises.

A second useful case clicks a button whose year matches none of the branches. It should confirm that ChooseText to ChooseText3 keep their scene text and that ChooseText4 still reads "Создать своего". That guards the behaviour the comment after the chain promises, and it confirms the helper is never reached for unknown years.

@@ -28,6 +28,28 @@
     {
         global1 = GameObject.Find("Global").GetComponent<globalscript>();
     }
+
+    // ChooseText to ChooseText3 are the candidate slots. ChooseText4 is handled separately.
+    const int candidateSlots = 4;
+
+    // Puts the given names on ChooseText, ChooseText1, ... in order. Every slot that gets no name
+    // loses its label and then its button, so a year with fewer candidates shows fewer options.
+    void ShowCandidates(params string[] names)
+    {
+        for (int slot = 0; slot < candidateSlots; slot++)
+        {
+            string labelName = slot == 0 ? "ChooseText" : "ChooseText" + slot;
+            if (slot < names.Length)
+            {
+                GameObject.Find(labelName).GetComponent<TextMesh>().text = names[slot];
+            }
+            else
+            {
+                Destroy(GameObject.Find(labelName));
+                Destroy(GameObject.Find("ChooseButton (" + slot + ")"));
+            }
+        }
+    }
     void OnMouseDown()
     {
         if (global1.isPlayerChoosed == false)
@@ -39,20 +61,13 @@
             global1.mounth_polovina = thismounth;
             if (global1.year == 1985)
             {
-                GameObject.Find("ChooseText").GetComponent<TextMesh>().text = "Романов";
-                GameObject.Find("ChooseText1").GetComponent<TextMesh>().text = "Горбачев";
-                GameObject.Find("ChooseText2").GetComponent<TextMesh>().text = "Громыко";
-                GameObject.Find("ChooseText3").GetComponent<TextMesh>().text = "Гришин";
+                ShowCandidates("Романов", "Горбачев", "Громыко", "Гришин");
             }
             else if (global1.year == 1987)
             {
-                GameObject.Find("ChooseText").GetComponent<TextMesh>().text = "Лигачев";
-                GameObject.Find("ChooseText1").GetComponent<TextMesh>().text = "Горбачев";
-                GameObject.Find("ChooseText2").GetComponent<TextMesh>().text = "Громыко";
-                // Destroying ChooseText3 and ChooseButton (3) leaves three options for 1987, while
-                // the later years keep two.
-                Destroy(GameObject.Find("ChooseText3"));
-                Destroy(GameObject.Find("ChooseButton (3)"));
+                // Three names leave slot 3 empty, so ChooseText3 and ChooseButton (3) go and 1987
+                // shows three options, while the later years keep two.
+                ShowCandidates("Лигачев", "Горбачев", "Громыко");
             }
             else if (global1.year == 1989)
             {
@@ -60,34 +75,19 @@
                 // pair.
                 if (global1.mounth_polovina == 1)
                 {
-                    GameObject.Find("ChooseText").GetComponent<TextMesh>().text = "Лигачев";
-                    GameObject.Find("ChooseText1").GetComponent<TextMesh>().text = "Горбачев";
-                    Destroy(GameObject.Find("ChooseText2"));
-                    Destroy(GameObject.Find("ChooseButton (2)"));
-                    Destroy(GameObject.Find("ChooseText3"));
-                    Destroy(GameObject.Find("ChooseButton (3)"));
+                    ShowCandidates("Лигачев", "Горбачев");
                 }
                 else
                 {
-                    GameObject.Find("ChooseText").GetComponent<TextMesh>().text = "Гришин";
-                    GameObject.Find("ChooseText1").GetComponent<TextMesh>().text = "Романов";
-                    Destroy(GameObject.Find("ChooseText2"));
-                    Destroy(GameObject.Find("ChooseButton (2)"));
-                    Destroy(GameObject.Find("ChooseText3"));
-                    Destroy(GameObject.Find("ChooseButton (3)"));
+                    ShowCandidates("Гришин", "Романов");
                 }
             }
             else if (global1.year == 1991)
             {
-                GameObject.Find("ChooseText").GetComponent<TextMesh>().text = "Янаев";
-                GameObject.Find("ChooseText1").GetComponent<TextMesh>().text = "Горбачев";
-                Destroy(GameObject.Find("ChooseText2"));
-                Destroy(GameObject.Find("ChooseButton (2)"));
-                Destroy(GameObject.Find("ChooseText3"));
-                Destroy(GameObject.Find("ChooseButton (3)"));
+                ShowCandidates("Янаев", "Горбачев");
             }
-            // The fifth label is set for every year. In years not matched above, the other labels
-            // are left unchanged.
+            // The fifth label is set for every year and is outside the candidate slots, so it is
+            // never removed. In years not matched above, the other labels are left unchanged.
             GameObject.Find("ChooseText4").GetComponent<TextMesh>().text = "Создать своего";
         }
         else
